The abutment control can settle on a default design that the library lists but cannot load. A broken last used or configured design still wins, the fallback never runs, and the user gets no word that the default is unusable. Only designs that actually load should qualify as default, in the same order of preference as today. If the configured default is passed over for the first usable design, the existing warning and settings update should apply. If nothing loads, the existing error should appear. Load failures may therefore be reported before these messages. The session events should show why a default was passed over.

HandleNoAbutmentDesignsDefined does two jobs that ought to depend on each other but do not. It first picks a default through GetDefaultEntryByName, and only afterwards walks DesignNames and calls LoadDesign on each entry. By the time the method learns that a design is broken, the decision about the default is already made and nothing goes back to revisit it.

The only question asked of a candidate is whether its lookup returns something other than null. That tells me the library knows the name; it does not tell me the design is usable. The loading loop already accepts that the two differ, because it catches a failing LoadDesign call, reports AbutmentDesignLibraryEntryNotLoadable and carries on with the other names.

Take a library with the names A, B and C, no last used design, and A as the configured default, where A resolves but throws on load. At present settingsMatch is non-null, so A becomes the default and the search through the remaining names is skipped. The loop then reports A as not loadable and the method returns B and C. The default is therefore a design missing from the very list that is returned, and the setting keeps pointing at it.

With the new behaviour the load comes first, so A is in unloadableNames before any candidate is considered. The configured match is refused, the search skips A and, provided B resolves, stops at B. The fallback handling that the header describes then applies: the name B goes into the settings and the warning is shown. The returned list is still B and C, in the same order.

The last used design has the same weakness with a different consequence. If it resolves but is broken, it wins at present and the configured default is never looked at. Under the new rule it is refused and the configured default gets its turn. When that one is fine, no fallback is needed and no warning appears, which I think is right: the user's configured choice is in effect. The session event is what leaves a trace in that case.

The second example is a library with the single name A, which resolves but fails to load. At present A is accepted as default, the returned list is empty, and the error branch for a library without a usable design is not reached. With the new order nothing qualifies, so that branch runs and the user sees the AbutmentDesignLibraryFolderEmptyOrNotFound notification.

That text speaks of a folder that is empty or not found, which is not quite what happens when files exist but are all broken. A new translation key would need entries in resources outside this code, so I keep the existing text for the user. In the session events I put AbutmentDesignLibraryNoLoadableDesign in front of the existing event, with the number of failed names, so whoever reads them can tell the cases apart. It is written only when at least one load has failed.

One alternative is to leave the order alone and call LoadDesign on each candidate during the choice. That would load some designs twice, and a broken one would need its failure handled in two places. Moving the single existing load ahead of the choice costs no extra loads and keeps one reporting path, so I prefer it.

Another alternative is to accept a candidate only if its name appears among the Name values of the loaded designs. I am wary of that, because it relies on a loaded design carrying exactly the same Name as the entry returned by the lookup. That is probably so, but if it were not, healthy defaults would suddenly be refused. Collecting the names that failed is the more cautious test: should an entry's Name differ from the library name, the candidate is accepted just as it is now.

The check for the two named candidates goes into a small helper, IsLoadableDefault, because both need the same answer and the same trace. It returns false for null without writing anything, so a name the library does not know behaves as before. For an entry whose Name is among the failed ones it writes AbutmentDesignDefaultNotLoadable and returns false. In the search through the remaining names I test the library name directly and skip it silently, since each failure there has already been reported by the load itself.

Moving the load changes the sequence of messages. Failure reports now come before the fallback warning or the error instead of after them. I consider that the more natural reading, cause before consequence. The report itself, the conversion of a null result into an exception, and the rule that one bad design does not stop the others all stay as they are. What I do want to check is that GetDefaultEntryByName does not depend on being called before LoadDesign; it is probably a plain lookup, but that lives in the library class.

There is one trade-off in the settings. A design that fails only for a moment, say because its file is briefly locked, now causes the configured default to be replaced, and it does not come back by itself. I accept this because leaving the setting on the broken name would probably let other readers of it keep using that name, and a replacement for a missing name is already persisted. The warning tells the user that it has happened.

The constructor iterates over the list this method returns and so needs no change. A null library or a null list of names still yields an empty list, because the guard around the loop is the same and the list is created before it. The comments also need attention: the header, the note on when the configured default is reached and the one describing the fallback search all talk only about names that resolve, so they have to mention loading too.

A test should pin down four cases. A broken configured default with a healthy B must leave B in the settings. A broken last used design with a healthy configured default must leave the settings alone and record the event. A library in which every load fails must give an empty list and the error notification. Finally, a library where everything loads must choose the last used design, then the configured one, then the first that resolves, and return all designs in library order.

@@ -2,8 +2,9 @@
  * Chooses a default abutment design from the shared design library and loads every design the
  * library names, skipping any that fail to load. It also adds designs that arrive later, passes
  * undo preparation and undo on to the processor, and checks whether a tooth is one the processor
- * applies to. HandleNoAbutmentDesignsDefined looks for a default in a fixed order: the last used
- * design, then the configured default, then the first name the library can resolve. When it has to
+ * applies to. HandleNoAbutmentDesignsDefined loads the designs first and then looks for a default
+ * in a fixed order: the last used design, then the configured default, then the first name the
+ * library can resolve. Designs that failed to load are passed over at each step. When it has to
  * fall back, it writes the chosen name back to the settings and shows a warning. When no design is
  * usable, it reports an error.
  */
@@ -41,75 +42,13 @@
             var instance = AbutmentDesignLibrary.Instance;
             AbutmentDesign defaultDesign = null;
 
-            // Because DesignNames is accessed null-conditionally, a null names list and an empty
-            // one both lead to the error branch.
-            if (instance != null && instance.DesignNames?.Count > 0)
-            {
-                if (ApplicationSettings.LastUsedAbutmentDesign != null)
-                {
-                    // Prefer the last used design if it exists within the loaded abutment design names.
-                    var lastUsedMatch = instance.GetDefaultEntryByName(ApplicationSettings.LastUsedAbutmentDesign);
-                    if (lastUsedMatch != null)
-                    {
-                        defaultDesign = lastUsedMatch;
-                    }
-                }
-
-                // Reached when no last used name is stored or that name matched nothing in the
-                // library.
-                if (defaultDesign == null)
-                {
-                    // Check if AbutmentV2DesignLibraryDefault actually exists within loaded abutment design names.
-                    var settingsMatch = instance.GetDefaultEntryByName(ApplicationSettings.AbutmentV2DesignLibraryDefault);
-                    if (settingsMatch != null)
-                    {
-                        defaultDesign = settingsMatch;
-                    }
-                }
-
-                if (defaultDesign == null) // the configured / last used default could not be matched within the library. 
-                {
-                    // Takes the first name, in library order, that GetDefaultEntryByName resolves.
-                    // For example, with names A, B and C, where A resolves to null and B to an
-                    // entry, B is chosen and the loop stops.
-                    foreach (var designName in AbutmentDesignLibrary.Instance.DesignNames)
-                    {
-                        defaultDesign = instance.GetDefaultEntryByName(designName);
-                        if (defaultDesign != null)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (defaultDesign != null)
-                    {
-                        // The session event records both the configured name and its replacement,
-                        // so the mismatch can be traced later.
-                        ErrorReporting.AddSessionEvent($"WarningAbutmentDesignLibraryDefaultNotFound(AbutmentV2DesignLibraryDefault=\"{ApplicationSettings.AbutmentV2DesignLibraryDefault}, UsingInstead=\"{defaultDesign.Name}\")");
-                        SolverenNotification.Show(Translation.StringFormat("AbutmentDesignDefaultLibraryNotFoundUsingInstead", defaultDesign.DisplayName+$"({defaultDesign.Name}<->{ApplicationSettings.AbutmentV2DesignLibraryDefault})"), Title, MessageBoxImage.Warning, true);
-
-                        // Update Settings File to reflect the new fallback as default
-                        ApplicationSettings.AbutmentV2DesignLibraryDefault = defaultDesign.Name;
-                    }
-                    else
-                    {
-                        // config error: at least one abutment design has to be available...
-                        ErrorReporting.AddSessionEvent("AbutmentDesignLibraryFolderEmptyOrNotFound");
-                        SolverenNotification.Show(Translation.StringFormat("AbutmentDesignLibraryFolderEmptyOrNotFound"), Title, MessageBoxImage.Error, true);
-                    }
-                }
-            }
-            else
-            { // No names could be loaded from the abutment design library
-                ErrorReporting.AddSessionEvent("AbutmentDesignLibraryFolderEmptyOrNotFound");
-                SolverenNotification.Show(Translation.StringFormat("AbutmentDesignLibraryFolderEmptyOrNotFound"), Title, MessageBoxImage.Error, true);
-            }
-
-            // Load the designs.
+            // Load the designs before a default is chosen, so that the choice below can pass over
+            // entries that the library lists but cannot load.
             var loadedDesigns = new List<AbutmentDesign>();
-
-            // Loading still runs after the error branches above. A null instance or names list
-            // simply yields an empty list.
+            var unloadableNames = new HashSet<string>();
+
+            // A null instance or names list simply yields an empty list. The error for that case
+            // is reported further down.
             if (instance?.DesignNames != null)
             {
                 foreach (var name in instance.DesignNames)
@@ -127,11 +66,89 @@
                     {
                         // The caught exception is replaced by one that carries only the design
                         // name. That entry is then skipped, so one bad design does not stop the
-                        // rest from loading.
+                        // rest from loading. Its name is kept to rule it out as default.
+                        unloadableNames.Add(name);
                         ErrorReporting.HandleException(new Exception("AbutmentDesignLibraryEntryNotLoadable(Name=\"" + name + "\")"), true);
                         continue; // carry on with other designs
                     }
                 }
+            }
+
+            // Because DesignNames is accessed null-conditionally, a null names list and an empty
+            // one both lead to the error branch.
+            if (instance != null && instance.DesignNames?.Count > 0)
+            {
+                if (ApplicationSettings.LastUsedAbutmentDesign != null)
+                {
+                    // Prefer the last used design if it exists within the abutment design names and could be loaded.
+                    var lastUsedMatch = instance.GetDefaultEntryByName(ApplicationSettings.LastUsedAbutmentDesign);
+                    if (IsLoadableDefault(lastUsedMatch, unloadableNames))
+                    {
+                        defaultDesign = lastUsedMatch;
+                    }
+                }
+
+                // Reached when no last used name is stored, that name matched nothing in the
+                // library, or the matching design failed to load.
+                if (defaultDesign == null)
+                {
+                    // Check if AbutmentV2DesignLibraryDefault actually exists within the abutment design names and could be loaded.
+                    var settingsMatch = instance.GetDefaultEntryByName(ApplicationSettings.AbutmentV2DesignLibraryDefault);
+                    if (IsLoadableDefault(settingsMatch, unloadableNames))
+                    {
+                        defaultDesign = settingsMatch;
+                    }
+                }
+
+                if (defaultDesign == null) // the configured / last used default could not be matched within the library. 
+                {
+                    // Also reached when a default was matched but its design failed to load.
+                    // Takes the first name, in library order, that loaded and that
+                    // GetDefaultEntryByName resolves. For example, with names A, B and C, where A
+                    // failed to load or resolves to null and B resolves to an entry, B is chosen
+                    // and the loop stops.
+                    foreach (var designName in AbutmentDesignLibrary.Instance.DesignNames)
+                    {
+                        if (unloadableNames.Contains(designName))
+                        {
+                            continue;
+                        }
+
+                        defaultDesign = instance.GetDefaultEntryByName(designName);
+                        if (defaultDesign != null)
+                        {
+                            break;
+                        }
+                    }
+
+                    if (defaultDesign != null)
+                    {
+                        // The session event records both the configured name and its replacement,
+                        // so the mismatch can be traced later.
+                        ErrorReporting.AddSessionEvent($"WarningAbutmentDesignLibraryDefaultNotFound(AbutmentV2DesignLibraryDefault=\"{ApplicationSettings.AbutmentV2DesignLibraryDefault}, UsingInstead=\"{defaultDesign.Name}\")");
+                        SolverenNotification.Show(Translation.StringFormat("AbutmentDesignDefaultLibraryNotFoundUsingInstead", defaultDesign.DisplayName+$"({defaultDesign.Name}<->{ApplicationSettings.AbutmentV2DesignLibraryDefault})"), Title, MessageBoxImage.Warning, true);
+
+                        // Update Settings File to reflect the new fallback as default
+                        ApplicationSettings.AbutmentV2DesignLibraryDefault = defaultDesign.Name;
+                    }
+                    else
+                    {
+                        // config error: at least one abutment design has to be available and loadable...
+                        if (unloadableNames.Count > 0)
+                        {
+                            // The message below only speaks of the folder, so the failed loads are
+                            // recorded separately.
+                            ErrorReporting.AddSessionEvent($"AbutmentDesignLibraryNoLoadableDesign(FailedCount={unloadableNames.Count})");
+                        }
+                        ErrorReporting.AddSessionEvent("AbutmentDesignLibraryFolderEmptyOrNotFound");
+                        SolverenNotification.Show(Translation.StringFormat("AbutmentDesignLibraryFolderEmptyOrNotFound"), Title, MessageBoxImage.Error, true);
+                    }
+                }
+            }
+            else
+            { // No names could be loaded from the abutment design library
+                ErrorReporting.AddSessionEvent("AbutmentDesignLibraryFolderEmptyOrNotFound");
+                SolverenNotification.Show(Translation.StringFormat("AbutmentDesignLibraryFolderEmptyOrNotFound"), Title, MessageBoxImage.Error, true);
             }
             
             // The list keeps the library's name order, minus any failed designs. The default
@@ -140,6 +157,24 @@
             return loadedDesigns;
         }
 
+        private static bool IsLoadableDefault(AbutmentDesign candidate, HashSet<string> unloadableNames)
+        {
+            // The name matched nothing in the library.
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            if (unloadableNames.Contains(candidate.Name))
+            {
+                // Recorded so that a broken default can be told apart from a missing one.
+                ErrorReporting.AddSessionEvent($"AbutmentDesignDefaultNotLoadable(Name=\"{candidate.Name}\")");
+                return false;
+            }
+
+            return true;
+        }
+
         private void LoadedAdditionalAbutmentDesignHandler(AbutmentDesign design)
         {
             // Appends to the control's AbutmentDesigns collection without checking for duplicates.
